Emptying the playback selection leaves parts of the old one behind in the playback editor. A reset clears only the playback list, so the selected playback, the cue in view and the context cue survive into the next show. Losing the context cue leaves its number displayed, and clearing the single playback yields a list holding one null, which live cue lookups take for a selection. "Nothing selected" should mean the same everywhere: empty lists without nulls, context number 0, editors informed on reset, no live cue, and selecting the viewed cue doing nothing when none is in view.

The fault is one idea expressed in several inconsistent ways. The controller keeps a list of selected playbacks, a single selected playback, a cue to view, a context cue and a context cue number. When something is selected they move together well enough. When the selection becomes empty, each follows its own rule, and some follow none. I want a single meaning for "nothing selected" that all of them share.

Reset is the clearest case. After base.Reset it only calls Clear on the stored list, and only when that list exists. Emptying a list in place does not assign the menu property, so nothing in those lines announces a change or touches SelectedPlayback. With playbacks A and B selected and B as the single one, a reset today gives a list with a count of 0 while SelectedPlayback still holds B. The method exists to prepare for a new show, so a playback from the previous show must not survive it.

The context cue handler has a subtler hole. It tests cueHandle?.CueId != 0, and for a null handle the left side is a null int, which differs from 0, so the test is true. A lost context cue therefore goes down the branch meant for a real cue. ContextCue becomes null there, but the number is only assigned when the handle and its Info are present. If the context cue was number 5 and the context is then emptied, ContextCueNumber stays at 5 beside a null cue.

In the single-select path of DoSelectionChanged, the list is built with SelectedPlayback as its one entry without asking whether there is one. When a menu clears the selected playback, the stored list becomes a list with one null in it, with a count of 1. Anything that judges the selection by its count is then told that a playback is selected.

Both EnsurePlaybackCueSelected and GetLiveCue judge it exactly that way: the list is not null and the count is above 0. With the one-null list they go ahead, and the live cue lookup works on with a SelectedPlayback that is null. The type test for a stepped playback quietly fails on null, and further on the lookup probably reads a member of it and throws. An empty selection should simply give no live cue.

I fix the list where it is built, so that the single path adds the playback only when it exists. A cleared playback then gives a count of 0 instead of 1. The SelectedPlaybacks setter gets the same rule, because its filter today drops only HandleReference items: a null is not a HandleReference, so it passes straight through. The setter still throws for a null list, as it does now, since that is a caller's mistake and not an empty selection.

The multi-select path takes SelectedPlaybacks as it is and calls LastOrDefault on it. The setter always stores a list, but the menu property itself starts as null and a menu could probably write null to it directly. I treat that as an empty list in this path, which is the same meaning stated once more and costs only a coalesce.

I also want the two count checks to ask one shared question: is there a single playback, and does the list have entries. Correcting the list alone would cover the menu path, but SelectedPlayback is a separate property and can be assigned on its own, so the two can still disagree for a while. Putting the question in one small private property keeps both callers in step and avoids writing a longer condition twice.

For the same reason I look at the notification that refreshes the name. It reads SelectedPlayback.Description without a check. If the single playback is emptied while its information is still hooked, the next update dereferences null. Writing an empty name in that case matches what an empty selection should show, and for a present playback the name comes from the same Description as before.

For the context cue I give null its own branch ahead of the CueId test. It empties the context cue and the number, and it sets the fixture selection's ContextCue to null, as the present branch already ends up doing. With the earlier example the number goes from 5 to 0. I do not send null to the branch for CueId 0, although that looks shorter, because that one calls CueFixtureSelection.Clear(false), a different operation whose effect on the chosen fixtures I have no reason to extend. CueToView stays untouched here, because it remembers the last cue viewed. A real handle without Info also keeps the previous number as today; that is about a cue whose details are missing, not about an empty selection, so I leave it.

Reset could assign the SelectedPlaybacks property and let the change handler do the rest, which is tempting. I prefer to store a fresh empty list with Owner credentials and then call DoSelectionChanged(true) directly. Owner credentials are what the single path uses to avoid being handled twice, and the direct call makes the outcome plain in the method itself. That routine sets CueToView to null and makes SelectedPlayback null through LastOrDefault. It probably also settles the name and information and informs the editors further down, which is the path an ordinary empty multi-selection takes already. Afterwards I empty the context cue explicitly, so that the result does not depend on whether clearing the cues raises a notification. Reset does this even when the list is null, since SelectedPlayback may hold something without it.

Once a reset empties CueToView, SelectCueFromViewing meets null more often. Today it passes CueToView straight to Add and SetContextCue, so a null would go into the cue selection. It should return without doing anything when no cue is in view, leaving whatever cues are selected. When a cue is in view, the order of adding, setting the context and then reading it back remains essential and does not change.

Two things need checking around this. One is whether any code keeps a reference to the list that Reset used to empty in place, since it would now hold the old instance; reading the property afresh gives the empty list. The other is that the editors accept an empty selection during a reset, which they probably do because an empty multi-selection reaches them by the same route. CommandController works through PlaybackEditor.TimesEditor for cue times, and that property keeps its name and type.

Tests should pin down each empty state. After selecting two playbacks and resetting, SelectedPlaybacks has a count of 0, SelectedPlayback and CueToView are null and ContextCueNumber is 0. Emptying the context after cue 5 gives 0 and leaves CueToView alone. Clearing the single playback from a menu gives an empty list, after which GetLiveCue returns null and EnsurePlaybackCueSelected adds nothing. Setting a list of null and A stores only A. SelectCueFromViewing with no cue in view leaves the cue selection as it was. A further case with an ordinary playback should confirm that selecting it still gives a one-item list and a live cue.

@@ -173,12 +173,13 @@
             get => selectedPlaybacks.Value;
             set
             {
-                // Handles that are HandleReference are dropped, and the filtered copy is stored in
-                // place of the caller's list. A null value throws in the foreach.
+                // Null entries and handles that are HandleReference are dropped, and the filtered
+                // copy is stored in place of the caller's list. A null value throws in the
+                // foreach.
                 List<Handle> whiners = new List<Handle>();
                 foreach (Handle a in value)
                 {
-                    if (!(a is HandleReference))
+                    if (a != null && !(a is HandleReference))
                         whiners.Add(a);
                 }
 
@@ -217,13 +218,18 @@
             if (multiSelect)
             {
                 // In multi-select, the last handle becomes the single SelectedPlayback. An empty
-                // list makes it null through LastOrDefault.
-                useList = SelectedPlaybacks;
+                // list makes it null through LastOrDefault, and a missing list counts as empty.
+                useList = SelectedPlaybacks ?? new List<Handle>();
                 ((ActionParameter)selectedPlayback).SetValue(useList.LastOrDefault(), MenuPropertyAuthorCredentials.Owner, false);
             }
             else
             {
-                useList = new List<Handle>() { SelectedPlayback };
+                // Without a single playback the list stays empty. "Nothing selected" then always
+                // reads as a count of zero, never as a list that holds one null.
+                useList = new List<Handle>();
+                if (SelectedPlayback != null)
+                    useList.Add(SelectedPlayback);
+
                 // Writing with Owner credentials means SelectedPlaybacks_ValueChanged skips its
                 // DoSelectionChanged call, so a single-playback change is not handled a second
                 // time as a multi-select.
@@ -289,8 +295,9 @@
         /// </summary>
         private void SelectedPlayback_PlaybackInformationUpdated(object sender, EventArgs e)
         {
-            // Update the name
-            SelectedPlaybackName = SelectedPlayback.Description;
+            // Update the name. SelectedPlayback can be emptied on its own while its info is still
+            // hooked; an update arriving then gives an empty name.
+            SelectedPlaybackName = SelectedPlayback != null ? SelectedPlayback.Description : string.Empty;
         }
 
         /// <summary>
@@ -317,12 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether there is a playback to work on.
+        /// </summary>
+        /// <remarks>
+        /// SelectedPlayback and SelectedPlaybacks are separate menu properties and can be set
+        /// independently, so both have to agree that something is selected.
+        /// </remarks>
+        private bool HasSelectedPlayback
+        {
+            get => SelectedPlayback != null && SelectedPlaybacks != null && SelectedPlaybacks.Count > 0;
+        }
+
         [MenuAction("EnsurePlaybackCueSelected", typeof(VoidHandler))]
         public void EnsurePlaybackCueSelected()
         {
             // An existing cue selection is left untouched. The live cue is only added when nothing
             // is selected. If no playback is selected, nothing happens.
-            if (SelectedPlaybacks != null && SelectedPlaybacks.Count > 0)
+            if (HasSelectedPlayback)
             {
                 if (CueSelectionEditor.CueSelection.Count > 0)
                     return;
@@ -350,6 +369,20 @@
         }
 
         /// <summary>
+        /// Empties the context cue, its number and the context cue of the fixture selection.
+        /// </summary>
+        /// <remarks>
+        /// CueToView is not touched, as it remembers the last cue viewed and not the context.
+        /// </remarks>
+        private void ClearContextCue()
+        {
+            ContextCue = null;
+            ContextCueNumber = 0;
+            if (CueFixtureSelection != null)
+                CueFixtureSelection.ContextCue = null;
+        }
+
+        /// <summary>
         /// Notification that the cue selection has changed its context cue
         /// </summary>
         private void CueSelection_ContextCueChanged(object sender, EventArgs e)
@@ -358,17 +391,20 @@
 
             PlaybackCueHandle cueHandle = CueSelectionEditor.CueSelection.ContextHandle;
 
-            // A null context handle also takes this branch, because null?.CueId compares as null,
-            // not 0. ContextCue and CueFixtureSelection.ContextCue then become null, but
-            // ContextCueNumber and CueToView keep their earlier values. The else branch runs only
-            // for a handle whose CueId is 0. A programmer's context cue is never stored as
-            // CueToView.
-            if (cueHandle?.CueId != 0)
+            // There are three cases. Without a context handle the context cue and its number are
+            // emptied together, while CueToView keeps the last cue viewed. A handle with a CueId
+            // becomes the context cue. The else branch runs only for a handle whose CueId is 0.
+            // A programmer's context cue is never stored as CueToView.
+            if (cueHandle == null)
+            {
+                ClearContextCue();
+            }
+            else if (cueHandle.CueId != 0)
             {
                 ContextCue = cueHandle;
                 // The number is only updated when Info is present; otherwise the previous number
                 // stays.
-                if (cueHandle != null && cueHandle.Info != null) ContextCueNumber = cueHandle.Info.Cue.CueNumber;
+                if (cueHandle.Info != null) ContextCueNumber = cueHandle.Info.Cue.CueNumber;
                 if (CueFixtureSelection != null)
                     CueFixtureSelection.ContextCue = CueSelectionEditor.CueSelection.ContextHandle;
                 //
@@ -416,6 +452,11 @@
         [MenuAction("SelectCueFromViewing", typeof(VoidHandler))]
         public void SelectCueFromViewing()
         {
+            // CueToView is null after a reset or a change of playback. There is nothing to select
+            // then, and a null must not end up in the cue selection.
+            if (CueToView == null)
+                return;
+
             CueSelectionEditor.CueSelection.Add(CueToView);
             // SetContextCue must run before ContextHandle is read on the next line, or the fixture
             // selection gets the previous context cue.
@@ -440,8 +481,9 @@
         {
             // The live cue is looked up in this order. First, the live cue of a stepped playback
             // that is not Off and reports a cue above 0. Next, the programmer's own cue. Last, the
-            // first cue listed for the playback. If all three fail, null is returned.
-            if (SelectedPlaybacks != null && SelectedPlaybacks.Count > 0)
+            // first cue listed for the playback. If all three fail, or no playback is selected,
+            // null is returned.
+            if (HasSelectedPlayback)
             {
                 if (SelectedPlayback is SteppedPlaybackHandle)
                 {
@@ -607,16 +649,24 @@
 
         /// <summary>
         /// Resets any internal editing state as might be required for a new show to be loaded.
+        /// No playback, cue in view or context cue of the previous show stays selected.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            if (SelectedPlaybacks != null)
-            {
-                // The stored list is emptied in place rather than replaced, and SelectedPlayback
-                // is left as it is.
-                SelectedPlaybacks.Clear();
-            }
+
+            // This also runs when no list is stored, because SelectedPlayback can be set without
+            // one. Owner credentials stop SelectedPlaybacks_ValueChanged from handling the empty
+            // list as well, so it is pushed down exactly once, below.
+            selectedPlaybacks.SetValue(new List<Handle>(), MenuPropertyAuthorCredentials.Owner);
+
+            // An empty multi-selection also empties SelectedPlayback and CueToView, and tells the
+            // editors that nothing is selected.
+            DoSelectionChanged(true);
+
+            // Emptied directly, so that this does not depend on the cue selection announcing a
+            // change of context.
+            ClearContextCue();
         }
     }
 }
